The object tree of an add-on is built once, when the pane is initialized, and the ignore list of expressions that need no translation is read from the database only at that moment. If an expression is marked as not to be translated afterwards, the tree keeps showing it. The only way to get a fresh tree today is for the host to call the full initialization again with every argument. The pane should offer a simple way to rebuild the tree of the same add-on with the current ignore list. It should also tell the host whether a build is still running, so that a reload does not start a second build on top of the first.

Today Initialize does everything in one pass. It remembers the details grid, hands the data layer, the repository and the add-on list to the TreeBuilder, and asks the repository for GetNotTransformableExpressions(addOn). Then it calls BuildTreeAsync(data.Database, addOn). Of all that state, only `_details` is kept in the control. The data layer, the repository and the add-on name are passed on and then lost. So nothing in the pane can start the same build a second time.

The ignore list is the part that goes stale. It is fetched once and assigned to TranslationUnnecessaryList, and the builder probably uses it to leave such expressions out of the tree. Suppose add-on "X" has expressions A and B in its ignore list when the pane is initialized, and the user then marks C as not to be translated. The tree keeps showing C until the host calls Initialize again with the data layer, repository, details grid, add-on and add-on list. The host is the translation form. It calls Initialize once with its own fields and subscribes to the builder's ProgressChanged and BuildingTreeCompleted. A reload button there would have to repeat that whole call.

I want the control to keep `_data`, `_dbRepository` and `_addOn` next to `_details`. Initialize stores them, sets up the builder as before, and calls a private StartBuild. StartBuild reads the ignore list from the stored repository and starts BuildTreeAsync. A public Reload calls the same StartBuild. With this, the example above gives A, B and C as the ignore list on Reload, and the new tree no longer contains C. The order of assignments on the builder stays as it is: Data, DbRepository, AddOnList, then the ignore list, then the build.

I considered letting Reload take the add-on name so it could switch add-ons too. Initialize already does that, and the add-on list and details grid belong to the same setup. Reload stays parameterless and means "the same tree again". I also kept the ignore-list query inside StartBuild rather than in Initialize. Re-reading it is the whole point of a reload, and the first build gets it the same way.

Running builds need care. The builder raises BuildingTreeCompleted on the starting thread, so it probably follows the event-based async pattern. A second BuildTreeAsync while one runs may throw or interleave results. I track `_isBuilding`. It is set just before BuildTreeAsync and cleared at the top of our completion handler, before the try block. That handler is attached in the constructor, so it runs before the form's own handler, and the form already sees the flag cleared. If BuildTreeAsync throws synchronously, a catch resets the flag and rethrows, so one failed start does not block reloads forever. Reload returns quietly while a build runs. IsBuilding exposes the flag so the host can disable its reload action. Initialize itself does not check the flag, so its behaviour toward callers is unchanged.

Calling Reload before Initialize has nothing to rebuild. It throws an InvalidOperationException with a message saying so, rather than failing inside StartBuild with a null reference. I leave the details grid alone. Clearing it on reload would change what callers see, and the tree's selection handling already sets it when the selection changes. Whether the builder raises BuildingTreeCompleted after an error as well still has to be checked. If it does not, the flag would stay set after a failed build, and that is worth confirming in the builder.

The file header describes the pane's lifecycle, so it gains a sentence about Reload and the ignore list being read anew. The summary on Initialize stays true as it is. The existing summary on the completion handler also stays correct.

A test should show that Reload after Initialize calls GetNotTransformableExpressions again with the same add-on and starts a new build. It should show that Reload during a running build starts nothing and that IsBuilding is true until the completion event has been handled. It should check that Reload on a fresh control throws InvalidOperationException. Finally, a synchronous exception from BuildTreeAsync should leave IsBuilding false.

@@ -2,7 +2,9 @@
  * The object tree pane. Initialize hands the data layer, the repository, the add-on list and the
  * add-on's ignore list to the tree builder and starts building; the finished tree of
  * CollectionItems arrives through BuildingTreeCompleted and becomes the tree's items. Selecting a
- * node shows its objects in the details grid given to Initialize.
+ * node shows its objects in the details grid given to Initialize. Reload builds the tree of the
+ * same add-on again and reads the ignore list anew, so expressions marked as not to be
+ * translated since the last build drop out of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public partial class TreeObjects : UserControl
     {
         private GridTreeDetails _details;
+        private braraVio.Interop.Data.Application _data;
+        private DbRepository _dbRepository;
+        private string _addOn;
+        private bool _isBuilding;
 
         public TreeObjects()
         {
@@ -38,13 +44,54 @@
         public void Initialize(braraVio.Interop.Data.Application data, DbRepository dbRepository, GridTreeDetails details, string addOn, List<string> addOnList)
         {
             _details = details;
+            _data = data;
+            _dbRepository = dbRepository;
+            _addOn = addOn;
 
             TreeBuilder.Data = data;
             TreeBuilder.DbRepository = dbRepository;
             TreeBuilder.AddOnList = addOnList;
-            TreeBuilder.TranslationUnnecessaryList = dbRepository.GetNotTransformableExpressions(addOn);
 
-            TreeBuilder.BuildTreeAsync(data.Database, addOn);
+            StartBuild();
+        }
+
+        /// <summary>
+        /// True from the start of a build until its BuildingTreeCompleted has been handled.
+        /// </summary>
+        public bool IsBuilding
+        {
+            get { return _isBuilding; }
+        }
+
+        /// <summary>
+        /// Builds the tree of the add-on given to Initialize again, with the ignore list read anew;
+        /// the call returns before the tree is built. Does nothing while a build is running.
+        /// </summary>
+        public void Reload()
+        {
+            if (_data == null)
+                throw new InvalidOperationException("The tree cannot be reloaded before it has been initialized.");
+
+            if (_isBuilding)
+                return;
+
+            StartBuild();
+        }
+
+        private void StartBuild()
+        {
+            TreeBuilder.TranslationUnnecessaryList = _dbRepository.GetNotTransformableExpressions(_addOn);
+
+            _isBuilding = true;
+            try
+            {
+                TreeBuilder.BuildTreeAsync(_data.Database, _addOn);
+            }
+            catch
+            {
+                _isBuilding = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,6 +99,8 @@
         /// </summary>
         private void TreeBuilder_BuildingTreeCompleted(object sender, BuildingTreeCompletedEventArgs e)
         {
+            _isBuilding = false;
+
             try
             {
                 TreeViewObjects.ItemsSource = e.Result as ObservableCollection<CollectionItems>;
